The checks for skill import and arena SP points say little about entries after the first. The second binary record is asked only for its name, and the test records can differ only in id and name, so a value carried over from the first record would go unnoticed. The table check never looks at the second skill's id or range, and the arena check never asks for seconds between the last two points. Let test records vary in turn, bone id, script and circle id, and check later entries in full, keeping every existing check.

The weakness runs through three tests, and it has the same shape each time: the input holds several entries, but the checks lean on the first one. In the binary import test the first skill is asked for its id, bone id, script and circle id, while the second is asked only for its name. That proves the import finds the second name, but not that it goes on to read the rest of that record properly.

Adding assertions alone would not be enough, because of how the records are built. SkillRecord takes an id and a name and writes everything else as constants: the six bytes with 0xFE in fourth place, the int -7, the text "script" and the circle id 9. Every record therefore has the same turn, bone id, script and circle id. If the import filled the second skill's circle id from the first record, the result would be 9 either way, and an assertion on it would pass for the wrong reason.

So the helper has to offer those four values as options. I make them optional parameters whose defaults are the constants written today: -2, -7, "script" and 9. The call for record 11 with "Fire" then produces exactly the bytes it produces now, and the checks on the first skill keep their meaning. The alternative is a second helper that takes every field, but that would state the same record layout twice, and the two could drift apart.

The turn needs a little care. The record holds it as a single byte, and 0xFE read as a signed byte is -2. A signed byte parameter lets a test state the number it expects back, and the cast to byte is marked unchecked so that a negative argument keeps its bit pattern whatever overflow setting the project has. With the default, the cast gives 0xFE, the byte that stands there today. The other five bytes stay fixed, since these tests have nothing to say about them.

For the second record I pick values that cannot be confused with the first. Its turn is 6, which matches none of the fixed neighbouring bytes 1, 2, 3, 4 and 5, so reading the wrong position shows up. Its bone id is 258, which needs two bytes, and its circle id is 70000, which needs three, so a read that is too narrow would also fail. Its script is "freeze_all", which is longer than the default.

Taking that second record as the example: with the present lines, id 12 and "Ice" give 35 bytes, and the last four fields equal those of record 11. With the new arguments the record is 39 bytes, and the skill is expected to come back with id 12, turn 6, bone id 258, script "freeze_all" and circle id 70000. An import that repeats circle id 9 satisfies the present test and fails the new one.

Two records still leave a gap, because an error in finding a start may only matter from the third one on. I therefore want a further case with three records whose scripts have 1, 20 and 5 characters. With the names "Fire", "Ice" and "Wind" the records come to 31, 49 and 35 bytes, so no single stride fits them. Each id, turn, bone id and circle id is computed from the record's position, and the loop compares all six fields of each skill, so a record that is read from the wrong place gives itself away through its own values.

The table import has a milder form of the same problem. The test checks the range of "Fire" but only the name of "Wind". The duplicate row is dropped between those two, and that is exactly where a row's columns could be paired with the wrong skill. Asking for id 2 and range 1 on the second skill closes that gap without touching the table text or the single expected error.

That test also expects one error, but nothing shows the list staying empty when there is no reason for a complaint. A small table with ids 1, 2 and 3 covers this: three skills with ranges 3, 1 and 2, and no errors. I keep its rows in ascending id order because I do not want to claim anything about sorting, which the existing test does not settle either.

For the arena points, the present checks ask for RSP 50, -5 and 300, which covers the first stretch and both ends. Nothing asks for a value in the second stretch or exactly on a point. RSP 0, 100 and 200 should give 30, 20 and 10, and 150 should give 15. The on-point cases matter because that is where a wrong comparison would pick the neighbouring stretch or skip both.

The value 15 at RSP 150 is weaker than it looks. The three points fall on one straight line, so code that always used the first pair would also arrive at 15. To separate the two, I set the last point's seconds to 4 for a moment. Halfway from 20 to 4 is 12, while the first pair still gives 15, and RSP 50 must still give 25 because its own pair has not moved. After that I put the last point back to 10, so the Clamp part begins from the same points as today.

The expected numbers are all exact halves or exact points, so no assertion depends on how the interpolation rounds. I leave out other tempting cases, such as non-ASCII names, empty scripts or several duplicates of one id, because the present checks give no firm answer for them and a guess would pin down behaviour nobody has decided. The description above the helper also has to change: it should say which of the six bytes is the turn, call the int the bone id, and explain what the defaults are for.

@@ -53,20 +53,22 @@
 
 	/// <summary>
 	/// One record as the test lays it out: a four-byte id, a zero-terminated name, six bytes and a
-	/// zero, a four-byte int, a zero-terminated script, a zero, a four-byte circle id and four zero
-	/// bytes.
+	/// zero, a four-byte bone id, a zero-terminated script, a zero, a four-byte circle id and four
+	/// zero bytes. The turn is the fourth of the six bytes. The optional arguments let the records
+	/// of one import differ in more than id and name; the defaults suit tests that do not care.
 	/// </summary>
-	static byte[] SkillRecord(uint id, string name)
+	static byte[] SkillRecord(uint id, string name, sbyte turn = -2, int boneId = -7,
+		string script = "script", uint circleId = 9u)
 	{
 		List<byte> b = new List<byte>();
 		b.AddRange(System.BitConverter.GetBytes(id));
 		b.AddRange(Encoding.UTF8.GetBytes(name)); b.Add(0);
-		b.AddRange(new byte[] { 1, 2, 3, 0xFE, 4, 5 });
+		b.AddRange(new byte[] { 1, 2, 3, unchecked((byte)turn), 4, 5 });
 		b.Add(0);
-		b.AddRange(System.BitConverter.GetBytes(-7));
-		b.AddRange(Encoding.UTF8.GetBytes("script")); b.Add(0);
+		b.AddRange(System.BitConverter.GetBytes(boneId));
+		b.AddRange(Encoding.UTF8.GetBytes(script)); b.Add(0);
 		b.Add(0);
-		b.AddRange(System.BitConverter.GetBytes(9u));
+		b.AddRange(System.BitConverter.GetBytes(circleId));
 		for (int i = 0; i < 4; i++) b.Add(0);
 		return b.ToArray();
 	}
@@ -74,10 +76,11 @@
 	[Fact]
 	public void SkillListImportsBinaryRecords()
 	{
-		// Two records back to back: the import has to find where the first ends to read the second
-		// name.
+		// Two records back to back: the import has to find where the first ends to read the second.
+		// The second differs in every field checked below, so a value carried over from the first
+		// cannot pass for its own.
 		List<byte> data = new List<byte>(SkillRecord(11, "Fire"));
-		data.AddRange(SkillRecord(12, "Ice"));
+		data.AddRange(SkillRecord(12, "Ice", 6, 258, "freeze_all", 70000));
 		List<Skill> skills = SkillList.Import(data.ToArray());
 		Assert.Equal(2, skills.Count);
 		Assert.Equal(11u, skills[0].id);
@@ -86,7 +89,35 @@
 		Assert.Equal(-7, skills[0].skillBoneId);
 		Assert.Equal("script", skills[0].script);
 		Assert.Equal(9u, skills[0].circleId);
+		Assert.Equal(12u, skills[1].id);
 		Assert.Equal("Ice", skills[1].nameJP);
+		Assert.Equal(6, skills[1].turn);
+		Assert.Equal(258, skills[1].skillBoneId);
+		Assert.Equal("freeze_all", skills[1].script);
+		Assert.Equal(70000u, skills[1].circleId);
+	}
+
+	[Fact]
+	public void SkillListImportReadsRecordsWithScriptsOfDifferentLengths()
+	{
+		// No two records have the same length, and the numbers follow from the record's place, so
+		// a start found wrongly for any record shows up in that record's own values.
+		string[] names = { "Fire", "Ice", "Wind" };
+		string[] scripts = { "a", "a_much_longer_script", "short" };
+		List<byte> data = new List<byte>();
+		for (int i = 0; i < 3; i++)
+			data.AddRange(SkillRecord((uint)(20 + i), names[i], (sbyte)(-1 - i), 1000 + i, scripts[i], (uint)(300 + i)));
+		List<Skill> skills = SkillList.Import(data.ToArray());
+		Assert.Equal(3, skills.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal((uint)(20 + i), skills[i].id);
+			Assert.Equal(names[i], skills[i].nameJP);
+			Assert.Equal(-1 - i, skills[i].turn);
+			Assert.Equal(1000 + i, skills[i].skillBoneId);
+			Assert.Equal(scripts[i], skills[i].script);
+			Assert.Equal((uint)(300 + i), skills[i].circleId);
+		}
 	}
 
 	[Fact]
@@ -100,7 +131,22 @@
 		Assert.Equal("Fire", skills[0].nameJP);
 		Assert.Equal(3, skills[0].range1);
 		Assert.Equal("Wind", skills[1].nameJP);
+		Assert.Equal(2u, skills[1].id);
+		Assert.Equal(1, skills[1].range1);
 		Assert.Single(errors);
+	}
+
+	[Fact]
+	public void SkillListImportFromTableWithDistinctIdsLeavesNoErrors()
+	{
+		// No id is repeated, so every row is kept with its own range and nothing is reported.
+		List<string> errors = new List<string>();
+		List<Skill> skills = SkillList.Import("id\tnameJP\trange1\n1\tFire\t3\n2\tWind\t1\n3\tIce\t2\n", ref errors);
+		Assert.Equal(3, skills.Count);
+		Assert.Equal(3, skills[0].range1);
+		Assert.Equal(1, skills[1].range1);
+		Assert.Equal(2, skills[2].range1);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -116,6 +162,18 @@
 		Assert.Equal(30, arrange.GetSecond(-5));
 		Assert.Equal(10, arrange.GetSecond(300));
 
+		// An RSP right on a point gives that point's seconds, and 150 is halfway from 20 to 10.
+		Assert.Equal(30, arrange.GetSecond(0));
+		Assert.Equal(20, arrange.GetSecond(100));
+		Assert.Equal(10, arrange.GetSecond(200));
+		Assert.Equal(15, arrange.GetSecond(150));
+		// The three points lie on one straight line, so the last one is moved off it for a moment:
+		// 150 is now halfway from 20 to 4, while the first stretch stays as it was.
+		arrange[2].Sec = 4;
+		Assert.Equal(12, arrange.GetSecond(150));
+		Assert.Equal(25, arrange.GetSecond(50));
+		arrange[2].Sec = 10;
+
 		// These changes break the order of the points before Clamp runs, and the asserts give the
 		// values Clamp leaves.
 		arrange[0].RSP = 50; arrange[1].RSP = 40; arrange[2].Sec = 200;
